An economy's inventory can only be probed one slot at a time. You can ask for the first non-full slot of a product, the first empty slot of a product, or whether any slot is free. Nothing reports how much of a product an economy holds in total, how much more of it fits, or how many slots are free. Asking "can this economy take this product?" also writes "No warez" to the log when the answer is no. Trade code and UI need these answers directly, including for economies whose generated type leaves the inventory unset.

Today the inventory of an `Economy` is a fixed `Ware[] Products` array whose slots are either null or hold a ware with a `Type`, a `CurrentCapacity` and a `MaxCapacity`. The only queries are narrow. `FindWareByTypeCapacity` returns the first slot of a type that is not yet full, or null. `FindWareIndexByTypeEmptyCapacity` returns the index of the first slot of that type that exists but holds zero. `HasEmptyInProducts` and `FindEmptyIndexInProducts` look for a null slot. Each answers "is there one?" and stops at the first hit. None of them totals anything.

That is enough for the trade code as it stands. It fetches one ware with room, or falls back to an empty slot. It is not enough for a screen that wants to show "you hold 10 Wheat, room for 4 more". It is also not enough for a check that asks whether a buyer could accept a product at all.

To answer "can this economy store Wheat?" with the current methods, a caller has to call `FindWareByTypeCapacity`, then `HasEmptyInProducts`, and combine the two. The trade code probably does this already. The first of those calls logs "No warez" every time it finds nothing, so a pure feasibility check spams the log even though nothing went wrong.

A second weakness comes from the generator constructor. Its own comment says that only Village and City set money, products and sell rates, and that any other type leaves `Products` and `SellRates` null. Every existing finder indexes `Products.Length` straight away, so any inventory question asked of such an economy throws. Likewise, looking up a sell rate with `SellRates.Find` throws when the list is null. A caller that only wants to know how much of something an economy holds should be told zero, not crash.

I want to add a small family of read-only queries next to the finders they complement, so the file keeps its layout:
- a total of the units of a type held across all slots, placed after `FindWareByTypeCapacity`;
- the spare room left in existing slots of a type, placed before the "Finds bool" block;
- a count of null slots, placed before `FindEmptyIndexInProducts`;
- a silent storage check at the end of the class;
- a sell-rate lookup, placed right after `ChangeMoney`.

The sell-rate lookup returns the rate for a product, or null. That mirrors the `SellRates.Find(x => x.Type == ...)` call the trade code uses, but tolerates a null list.

Each new query treats a null `Products` array as an inventory that holds nothing. Totals come back as 0 and the storage check comes back false. I considered changing the existing finders to do the same, but that would alter what current callers get. Today they throw, and code may rely on Village and City always having arrays. That belongs in its own change, so the finders keep their behaviour. Because this leaves the old and new methods acting differently on a null array, I am extending the constructor comment to say that the stock queries treat a null `Products` as empty and the older finders do not.

I also considered building the storage check on top of the existing finders. That would bring their logging along, which is the very noise I want to avoid. It would also walk the array twice. A single loop that returns true on the first null slot, or on the first slot of the requested type with `CurrentCapacity < MaxCapacity`, is shorter. It also uses exactly the same fullness test as `FindWareByTypeCapacity`, so the two can never disagree about what counts as "room". The check logs nothing.

The free-space total needs care with empty slots. A null slot has no capacity of its own. How much it could hold probably depends on the `Ware.GetWare(type, n)` call that later fills it, and the economy cannot know that number. So the total counts only `MaxCapacity - CurrentCapacity` over existing slots of the requested type, and says so in its summary. The separate empty-slot count gives callers the other half of the picture. The storage check does count a null slot as acceptable, because any product can be placed there.

Here is an example. Take an economy with four slots: a Wheat ware at 3 of 7, a Wheat ware at 7 of 7, and two nulls. Today `FindWareByTypeCapacity(Wheat)` returns the first ware and nothing reports totals. With the new queries, the amount of Wheat is 3 + 7 = 10, free Wheat capacity is (7 − 3) + (7 − 7) = 4, the empty-slot count is 2, and the storage check for Wheat is true. If both Wheat slots were full and no slot were null, today's route through `FindWareByTypeCapacity` would log "No warez" and return null. The new check simply returns false and logs nothing.

For an economy generated with a tile type other than Village or City, `Products` and `SellRates` are null. All the new totals return 0, the empty-slot count is 0, the storage check is false, and the sell-rate lookup returns null. Calling `FindWareByTypeCapacity` on the same economy still throws, as it does now.

The sums are kept as `int`. `CurrentCapacity` is compared with the literal 0 and with `MaxCapacity` in this class, and the generator fills slots with `Ware.GetWare(ProductType.Wheat, 7)`, so the capacities are probably integers. That still has to be confirmed against `Ware`. `List.Find` comes from the standard library and is already used against `SellRates` elsewhere in the program, so no new import is needed. `SellRate.Type` is likewise already relied on by that existing lookup.

Nothing existing changes. No existing method's signature, result or log output is touched, the constructors are untouched apart from the comment, and `ChangeMoney` keeps its documented lack of a lower bound. The player economy built with `new Economy(wares, startingMoney)` and the test that builds one with `new Ware[1]` get the same objects as before. The new methods are only additional entry points.

Tests should pin down several cases:
- the mixed four-slot case above, giving totals of 10 and 4, an empty count of 2 and a true storage check;
- a full inventory with no null slot, where the storage check is false;
- a product type absent from the array, where both totals are 0;
- a null `Products` or `SellRates`, where the queries return the empty answers rather than throwing;
- a lookup for the Wheat sell rate on a Village economy, which returns the same instance as `SellRates[0]`.

@@ -22,6 +22,19 @@
         CurrentMoney += amount;
     }
 
+    /// <summary>
+    /// Returns the sell rate for the given product, or null when there is none or SellRates is null.
+    /// </summary>
+    public SellRate FindSellRate(ProductType type)
+    {
+        if (SellRates == null)
+        {
+            return null;
+        }
+
+        return SellRates.Find(x => x.Type == type);
+    }
+
     public Economy(Ware[] products, int startingMoney)
     {
         PriceRate = 1;
@@ -44,6 +57,8 @@
 
         // Only Village and City set money, products and sell rates. Any other type leaves Products
         // and SellRates null. inventoryAmount must be at least 1 because slot 0 is always filled.
+        // The stock queries (amount, free capacity, empty count, CanStore) treat a null Products
+        // as holding nothing; the older finders below do not.
         switch (type)
         {
             case TileType.Village:
@@ -89,6 +104,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Total units of the given type held across all slots. 0 when Products is null.
+    /// </summary>
+    public int GetAmountOfType(ProductType type)
+    {
+        int amount = 0;
+        if (Products == null)
+        {
+            return amount;
+        }
+
+        for (int i = 0; i < Products.Length; i++)
+        {
+            if (Products[i] != null && Products[i].Type == type)
+            {
+                amount += Products[i].CurrentCapacity;
+            }
+        }
+        return amount;
+    }
+
     //Finds index
     public int FindWareIndexByTypeEmptyCapacity(ProductType type)
     {
@@ -103,6 +139,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Room left in existing slots of the given type. Empty (null) slots are not counted,
+    /// since their capacity is only known once a ware is placed in them.
+    /// </summary>
+    public int GetFreeCapacityOfType(ProductType type)
+    {
+        int free = 0;
+        if (Products == null)
+        {
+            return free;
+        }
+
+        for (int i = 0; i < Products.Length; i++)
+        {
+            if (Products[i] != null && Products[i].Type == type)
+            {
+                free += Products[i].MaxCapacity - Products[i].CurrentCapacity;
+            }
+        }
+        return free;
+    }
+
     //Finds bool
     public bool HasEmptyInProducts()
     {
@@ -117,6 +175,24 @@
         return false;
     }
 
+    public int CountEmptyInProducts()
+    {
+        int count = 0;
+        if (Products == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < Products.Length; i++)
+        {
+            if (Products[i] == null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int FindEmptyIndexInProducts()
     {
         // -1 means every slot is taken.
@@ -131,4 +207,28 @@
         Debug.Log("No warez");
         return -1;
     }
+
+    /// <summary>
+    /// True when a slot of the given type still has room or any slot is empty. Does not log.
+    /// </summary>
+    public bool CanStore(ProductType type)
+    {
+        if (Products == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Products.Length; i++)
+        {
+            if (Products[i] == null)
+            {
+                return true;
+            }
+            if (Products[i].Type == type && Products[i].CurrentCapacity < Products[i].MaxCapacity)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
